A disabled text button has its own text colour but no text position or size of its own. Its text is sized like the idle text and placed by the mouse-over or click state, so a label cannot be lined up with disabled art. Callers should be able to set an offset (both axes or one) and a scale for disabled text. Anything left unset must behave as it does now in normal drawing.

Faded drawing must also place the text for the button's current state. Today it reuses whatever position normal drawing last left, so labels can sit wrong during a fade.

The class keeps a text offset and a text scale for three states: idle, moused-over and clicked. Disabled has a colour, m_DisabledColor, and nothing else. In all four disabled text blocks, two in DrawFaded and two in Draw, the scale comes from m_TextXScale and m_TextYScale, which are the idle values. A caller who wants a smaller or shifted label on a greyed-out button has to overwrite the idle values and put them back later.

Position is looser still. Draw picks the anchor from m_bIsBeingClicked first, then m_bIsBeingMousedOver, then idle, and never asks whether the button is enabled. If either flag is set on a disabled button, the text takes that state's offset while its scale and colour are the idle and disabled ones. I have not checked whether the base class clears those flags on disabling, so I treat the combination as possible.

The second gap is in DrawFaded, which sets no anchor at all. Its own comment says the text keeps the position Draw last set, or the constructor default if Draw has never run. A disabled offset applied only in Draw would therefore be missed by a button that first appears through a fade, and the label would probably jump when normal drawing takes over. The two problems belong together: a layout that only one of the two draw methods honours is only half a feature.

A concrete case shows the fade problem. Take a draw rect centred on (400, 300) with SetOffset(10, -5), and call DrawFaded before any Draw. Under the present lines SetAnchorPosition is never called, so the text sits wherever a new PhantomText starts. With the anchor computed in both methods it goes to (410, 295). Likewise, if Draw last ran while moused-over with an offset of (0, -4) and zero idle offsets, a later idle fade still shows the text at y 296 today and will show it at 300.

I move the anchor choice out of Draw into one private method, AnchorText, and call it from both places. Copying the three-way choice into DrawFaded would also work, but then the disabled rule would have to be written twice and kept in step. In DrawFaded the call comes after the visibility and zero-fade check, so a hidden button still has nothing moved. Draw already has its own visibility return ahead of the anchor choice, and the call takes the same spot.

Clicked must still win over moused-over in that method, because Draw resolves it that way today. The offsets start as idle, are replaced by the click or mouse-over pair, and only then does the disabled step apply. An enabled button in normal drawing therefore gets exactly the sums it gets now: centre x plus the chosen x offset, centre y plus the chosen y offset.

For the disabled values I use nullable floats rather than plain floats defaulting to 0 and 1. A plain default would change existing programs: a button with SetTextScale(1.2f) draws its disabled text at 1.2 today and would suddenly draw it at 1. Copying the idle value at construction is no better, because SetTextScale is normally called afterwards. A null means not set, and the fallback is resolved at draw time, so later calls to the idle setters still carry through.

The fallback is per axis for offsets. With centre (400, 300), SetOffset(10, -5) and only a disabled y offset of 8, an otherwise idle disabled button has its text at (410, 308): x follows the idle value and y is replaced. With a disabled offset of (0, 8) and a disabled scale of 0.9 the text goes to (400, 308) at scale 0.9, where today it can only be at (410, 295) with the idle scale. Zero is a real setting here, distinct from unset, which a sentinel value would blur.

Which buttons count as disabled needs care. With separate textures, !bEnabled alone selects the disabled branch. With a single texture the branch also needs bUseDisabledUVRect, and without it a disabled button takes the ordinary state drawing. If AnchorText looked only at bEnabled, such a button would get a disabled position with an ordinary scale and colour. A small private predicate, DrawsAsDisabled, repeats the exact branch condition so that position and scale always agree.

In DrawFaded the transform already carries the idle text scale when the art is drawn, since rt.xScale and rt.yScale are set from the text fields at the top and the disabled art receives that same rt. That looks questionable, but it is a separate matter and changing it would alter how existing fades look. I leave it alone and apply the disabled scale only inside the text blocks, after the art, so that setting it never resizes the disabled art.

The constructors are the other place the new state touches. Each of the four creates the text, sets four white colours and then assigns the same twelve layout values. Giving disabled text its starting values in that style would mean four more copies of four assignments. I collect the whole setup in one private method, InitText, which every constructor calls. The order stays the same: text object, string, colours, base colour, then layout, all after the base constructor has run.

For the public surface I follow the shape of the existing setters: a pair setter, one setter per axis, and a uniform scale setter that fills both axes. Nothing existing is renamed or given a new signature. The comment on the click offset says it applies whenever the button is being clicked, which stops being true once a disabled offset can replace it, so that comment has to change. The comment at the top of DrawFaded describes the gap being closed and goes away.

Code that calls DrawFaded will notice that the text anchor now moves there, which is the intended outcome. Since m_ButtonText is protected, a subclass could be placing the text itself just before a fade. That would probably be a workaround for this very gap, and Draw already overrides such placement, but it is worth searching for subclasses before this goes out.

Tests should pin the anchor and scale handed to the text. Cover a fade with no earlier Draw, a fade after the state has changed, and a disabled button with nothing set, which must match today's normal drawing including the click and mouse-over offsets. Then cover one axis set, both axes set with a pointer flag raised, and a disabled scale of its own in both texture modes. One more case should confirm that a single-texture button without a disabled region ignores the disabled layout entirely.

@@ -24,6 +24,13 @@
 		private float m_TextOCxScale;
 		private float m_TextOCyScale;
 
+		// Disabled text layout. Null means not set: the scale then follows the idle scale, and
+		// the offset follows whichever state offset would otherwise apply.
+		private float? m_TextDisabledXOffset;
+		private float? m_TextDisabledYOffset;
+		private float? m_TextDisabledXScale;
+		private float? m_TextDisabledYScale;
+
 		// Constructors
 
 		// Seperate Drawable mode (used for animations, movies, etc...)
@@ -37,33 +44,7 @@
 		                         string         text) 
 			: base(moRect, drawRect, base_Texture, mo_Texture, oc_Texture, disabled_Texture)
 		{
-			// Every constructor creates m_ButtonText, which SetText, GetText and the unguarded
-			// text calls in the draw code depend on.
-			m_ButtonText = new PhantomText(font);
-			m_ButtonText.SetText(text);
-
-			// All four state colours start as opaque white, so the text looks the same in every
-			// state until SetColors is called.
-			SetColors(new PhantomColor(1.0f,1.0f,1.0f,1.0f),new PhantomColor(1.0f,1.0f,1.0f,1.0f),new PhantomColor(1.0f,1.0f,1.0f,1.0f),new PhantomColor(1.0f,1.0f,1.0f,1.0f));
-
-			// set default button text color to the BaseColor
-			m_ButtonText.SetColor(m_BaseColor);
-
-			// Scale 1 and offset 0 leave the text unscaled and centred on the draw rect until a
-			// setter changes them.
-			m_TextXScale   = 1.0f;
-			m_TextYScale   = 1.0f;
-			m_TextMOxScale = 1.0f;
-			m_TextMOyScale = 1.0f;
-			m_TextOCxScale = 1.0f;
-			m_TextOCyScale = 1.0f;
-
-			m_TextXOffset   = 0;
-			m_TextYOffset   = 0;
-			m_TextMOxOffset = 0;
-			m_TextMOyOffset = 0;
-			m_TextOCxOffset = 0;
-			m_TextOCyOffset = 0;
+			InitText(font, text);
 		}
 
 		public PhantomTextButton(PhantomRect moRect, 
@@ -76,29 +57,7 @@
 		                         string text) 
 			: base(moRect, drawRect, drawable, baseDrawableUVRect, moUVRect, ocUVRect)
 		{
-			m_ButtonText = new PhantomText(font);
-			m_ButtonText.SetText(text);
-
-			// Same defaults as the separate-texture constructor. The base constructor has already
-			// run, so the mode flags set there are in place.
-			SetColors(new PhantomColor(1.0f,1.0f,1.0f,1.0f),new PhantomColor(1.0f,1.0f,1.0f,1.0f),new PhantomColor(1.0f,1.0f,1.0f,1.0f),new PhantomColor(1.0f,1.0f,1.0f,1.0f));
-
-			// set default button text color to the BaseColor
-			m_ButtonText.SetColor(m_BaseColor);
-
-			m_TextXScale   = 1.0f;
-			m_TextYScale   = 1.0f;
-			m_TextMOxScale = 1.0f;
-			m_TextMOyScale = 1.0f;
-			m_TextOCxScale = 1.0f;
-			m_TextOCyScale = 1.0f;
-
-			m_TextXOffset   = 0;
-			m_TextYOffset   = 0;
-			m_TextMOxOffset = 0;
-			m_TextMOyOffset = 0;
-			m_TextOCxOffset = 0;
-			m_TextOCyOffset = 0;
+			InitText(font, text);
 		}
 
 		// Same Drawable mode (used for buttons that only have a state indicator on mouseover or onclick)
@@ -111,14 +70,35 @@
 		                         string text) 
 			: base(moRect, drawRect, drawable, moUVRect, ocUVRect)
 		{
+			InitText(font, text);
+		}
+
+		public PhantomTextButton(PhantomRect moRect, 
+		                         PhantomRect drawRect, 
+		                         PhantomFont font,
+		                         string text) 
+			: base(moRect, drawRect)
+		{
+			InitText(font, text);
+		}
+
+		// Text setup shared by every constructor
+		private void InitText(PhantomFont font, string text)
+		{
+			// SetText, GetText and the unguarded text calls in the draw code depend on
+			// m_ButtonText being created here.
 			m_ButtonText = new PhantomText(font);
 			m_ButtonText.SetText(text);
 
+			// All four state colours start as opaque white, so the text looks the same in every
+			// state until SetColors is called.
 			SetColors(new PhantomColor(1.0f,1.0f,1.0f,1.0f),new PhantomColor(1.0f,1.0f,1.0f,1.0f),new PhantomColor(1.0f,1.0f,1.0f,1.0f),new PhantomColor(1.0f,1.0f,1.0f,1.0f));
 
 			// set default button text color to the BaseColor
 			m_ButtonText.SetColor(m_BaseColor);
 
+			// Scale 1 and offset 0 leave the text unscaled and centred on the draw rect until a
+			// setter changes them.
 			m_TextXScale   = 1.0f;
 			m_TextYScale   = 1.0f;
 			m_TextMOxScale = 1.0f;
@@ -132,37 +112,51 @@
 			m_TextMOyOffset = 0;
 			m_TextOCxOffset = 0;
 			m_TextOCyOffset = 0;
-		}
-
-		public PhantomTextButton(PhantomRect moRect, 
-		                         PhantomRect drawRect, 
-		                         PhantomFont font,
-		                         string text) 
-			: base(moRect, drawRect)
-		{
-			m_ButtonText = new PhantomText(font);
-			m_ButtonText.SetText(text);
-
-			// The base-only constructor gets the same text defaults. What art is drawn depends on
-			// the base class setup.
-			SetColors(new PhantomColor(1.0f,1.0f,1.0f,1.0f),new PhantomColor(1.0f,1.0f,1.0f,1.0f),new PhantomColor(1.0f,1.0f,1.0f,1.0f),new PhantomColor(1.0f,1.0f,1.0f,1.0f));
-
-			// set default button text color to the BaseColor
-			m_ButtonText.SetColor(m_BaseColor);
-
-			m_TextXScale   = 1.0f;
-			m_TextYScale   = 1.0f;
-			m_TextMOxScale = 1.0f;
-			m_TextMOyScale = 1.0f;
-			m_TextOCxScale = 1.0f;
-			m_TextOCyScale = 1.0f;
-
-			m_TextXOffset   = 0;
-			m_TextYOffset   = 0;
-			m_TextMOxOffset = 0;
-			m_TextMOyOffset = 0;
-			m_TextOCxOffset = 0;
-			m_TextOCyOffset = 0;
+
+			// Disabled text has no layout of its own until a setter gives it one.
+			m_TextDisabledXOffset = null;
+			m_TextDisabledYOffset = null;
+			m_TextDisabledXScale  = null;
+			m_TextDisabledYScale  = null;
+		}
+
+		//
+		// Text Layout
+		//
+
+		// Matches the disabled branches of the draw code. In single-texture mode a disabled button
+		// without a disabled UV rect is drawn like an enabled one, so it gets no disabled layout.
+		private bool DrawsAsDisabled()
+		{
+			return !bEnabled && (m_bUseSeparateTextures == true || bUseDisabledUVRect);
+		}
+
+		// Places the text relative to the draw rect centre for the current state
+		private void AnchorText()
+		{
+			float xOffset = m_TextXOffset;
+			float yOffset = m_TextYOffset;
+
+			// Clicked is tested first, so the click offset wins when both flags are set.
+			if (m_bIsBeingClicked)
+			{
+				xOffset = m_TextOCxOffset;
+				yOffset = m_TextOCyOffset;
+			}
+			else if (m_bIsBeingMousedOver)
+			{
+				xOffset = m_TextMOxOffset;
+				yOffset = m_TextMOyOffset;
+			}
+
+			// An axis without a disabled offset keeps the one chosen above.
+			if (DrawsAsDisabled())
+			{
+				xOffset = m_TextDisabledXOffset ?? xOffset;
+				yOffset = m_TextDisabledYOffset ?? yOffset;
+			}
+
+			m_ButtonText.SetAnchorPosition(m_buttonDrawRect.Center().x + xOffset, m_buttonDrawRect.Center().y + yOffset);
 		}
 
 		//
@@ -208,8 +202,6 @@
 		//
 		public override void DrawFaded(float fFadeLevel)
 		{
-			// DrawFaded never moves the text anchor. The text keeps whatever position Draw last
-			// set, and keeps the constructor default if Draw has never run.
 			RenderTransform rt = new RenderTransform();
 			rt.color.a = fFadeLevel;
 			rt.xScale = m_TextXScale;
@@ -219,6 +211,9 @@
 			// fade level is exactly 0.
 			if (!bVisible || fFadeLevel == 0)			
 				return;
+
+			// Same placement as Draw, so the text does not depend on Draw having run first.
+			AnchorText();
 			
 			// Occur, all buttons need separate textures
 			if (m_bUseSeparateTextures == true)
@@ -247,8 +242,8 @@
 					{
 						m_ButtonTextColor = m_DisabledColor;
 						m_ButtonText.SetColor(m_ButtonTextColor);	
-						rt.xScale = m_TextXScale;
-						rt.yScale = m_TextYScale;
+						rt.xScale = m_TextDisabledXScale ?? m_TextXScale;
+						rt.yScale = m_TextDisabledYScale ?? m_TextYScale;
 						m_ButtonText.Draw(rt);
 					}				
 				}
@@ -342,8 +337,8 @@
 					{
 						m_ButtonTextColor = m_DisabledColor;
 						m_ButtonText.SetColor(m_ButtonTextColor);
-						rt.xScale = m_TextXScale;
-						rt.yScale = m_TextYScale;
+						rt.xScale = m_TextDisabledXScale ?? m_TextXScale;
+						rt.yScale = m_TextDisabledYScale ?? m_TextYScale;
 						m_ButtonText.Draw(rt);
 					}	
 				}
@@ -423,19 +418,8 @@
 			if (!bVisible)			
 				return;
 
-			// alright...any tweaks for the text draw offset will be addressed in another function, so force this to texture center everytime
-			if (m_bIsBeingClicked)
-			{
-				m_ButtonText.SetAnchorPosition(m_buttonDrawRect.Center().x + m_TextOCxOffset, m_buttonDrawRect.Center().y + m_TextOCyOffset);
-			}
-			else if (m_bIsBeingMousedOver)
-			{
-				m_ButtonText.SetAnchorPosition(m_buttonDrawRect.Center().x + m_TextMOxOffset, m_buttonDrawRect.Center().y + m_TextMOyOffset);
-			}
-			else
-			{
-				m_ButtonText.SetAnchorPosition(m_buttonDrawRect.Center().x + m_TextXOffset, m_buttonDrawRect.Center().y + m_TextYOffset);
-			}
+			// re-anchor every time, the state or its offsets may have changed since the last draw
+			AnchorText();
 			
 			// Occur, all buttons need separate textures
 			if (m_bUseSeparateTextures == true)
@@ -466,8 +450,8 @@
 					{
 						m_ButtonTextColor = m_DisabledColor;
 						m_ButtonText.SetColor(m_ButtonTextColor);	
-						rt.xScale = m_TextXScale;
-						rt.yScale = m_TextYScale;
+						rt.xScale = m_TextDisabledXScale ?? m_TextXScale;
+						rt.yScale = m_TextDisabledYScale ?? m_TextYScale;
 						m_ButtonText.Draw(rt);
 					}				
 				}
@@ -623,8 +607,8 @@
 					{
 						m_ButtonTextColor = m_DisabledColor;
 						m_ButtonText.SetColor(m_ButtonTextColor);
-						rt.xScale = m_TextXScale;
-						rt.yScale = m_TextYScale;
+						rt.xScale = m_TextDisabledXScale ?? m_TextXScale;
+						rt.yScale = m_TextDisabledYScale ?? m_TextYScale;
 						m_ButtonText.Draw(rt);
 					}	
 				}
@@ -791,10 +775,39 @@
 			m_TextMOxOffset = x;			
 		}
 
+		// Set text scale for the disabled state
+		public void SetTextDisabledScale(float scaleDisabled)
+		{
+			// Until this is called, disabled text follows SetTextScale. Only the text is scaled,
+			// never the disabled art.
+			m_TextDisabledXScale = scaleDisabled;
+			m_TextDisabledYScale = scaleDisabled;
+		}
+
+		// Set text offset for the disabled state
+		public void SetDisabledOffset(float x, float y)
+		{
+			// Overrides the idle, mouseover and click offsets while the disabled look is drawn.
+			m_TextDisabledXOffset = x;
+			m_TextDisabledYOffset = y;
+		}
+
+		public void SetDisabledYOffset(float y)
+		{
+			// The x axis is left as it was, and keeps following the other states if never set.
+			m_TextDisabledYOffset = y;
+		}
+
+		public void SetDisabledXOffset(float x)
+		{
+			// The y axis is left as it was, and keeps following the other states if never set.
+			m_TextDisabledXOffset = x;
+		}
+
 		// Set text offset for the OnClick state
 		public void SetOCoffset(float x, float y)
 		{
-			// Applies whenever the button is being clicked.
+			// Applies whenever the button is being clicked, unless a disabled offset overrides it.
 			m_TextOCxOffset = x;
 			m_TextOCyOffset = y;			
 		}
